The server-merge dialog lists every affected server unchecked, and each one has to be ticked by hand before pressing Update. Most players want all of their characters moved, so someone with characters on several merged servers has to click through the whole list every time. Add a button next to Update and Cancel that checks every listed server in one click. Clicking it again when everything is already checked should clear the list. The button must not close the dialog, and Update and Cancel should keep working exactly as they do now.

SetupServers fills the Servers checked list with each affected server once, and every item is added with false, so the dialog always opens with nothing selected. UpdateMerged_Click then walks the toons and rewrites the server only for those whose entry is checked. The list is already CheckOnClick, so one click toggles one entry, but there is no way to act on all entries at once. With a handful of merged servers that means a handful of clicks for what is almost always the wanted choice.

I don't want to change SetupServers so that it pre-checks everything. The comment at the top of the class says servers are added unchecked, the main form shows the dialog based on its return value, and a test exercises the dialog after setup. Checking by default would also turn an opt-in rewrite of saved character data into an opt-out one, which is riskier than the problem justifies. A separate button leaves the default alone and only acts when the user asks.

The handler works on the list alone. It compares Servers.CheckedIndices.Count with Servers.Items.Count. If they are equal, everything is already checked and it sets every item unchecked. Otherwise it sets every item checked with SetItemChecked. This gives one button both a "select all" and a "clear all" role without tracking state in a field. The toggle is computed fresh from the list each time, so it stays correct after the user ticks or unticks single entries by hand.

The button must not close the form. UpdateMerged has no DialogResult and closes itself explicitly. CancelMerged has DialogResult.Cancel and is the form's CancelButton. The new button gets no DialogResult and no close call, so pressing it only changes the checks. AcceptButton and CancelButton stay on UpdateMerged and CancelMerged, so Enter and Escape behave as before.

Layout needs care. The client area is 292 wide, and the two buttons sit at x 53 and 165, each 75 wide, at y 427. Three 75-wide buttons fit at x 18, 108 and 198 on the same row. That ends at 273 and leaves roughly equal margins. The new button goes in the middle between Update and Cancel. For keyboard order I give it TabIndex 5 and move CancelMerged to 6, so tabbing goes Update, Check All, Cancel. It needs a field, a construction line next to the other buttons, its property block with the Click hookup, and a Controls.Add alongside the other buttons.

Take a player with toons on three merged servers. SetupServers leaves three unchecked entries. Today, pressing Update straight away changes nothing, and moving all three takes three clicks on the list. With the new button, one click makes CheckedIndices.Count 0 against Items.Count 3, so all three become checked, and Update then rewrites every toon on those servers to the value from the conversion table. If the user had ticked one entry first, the count is 1 against 3, so the button still checks all three. A second press sees 3 against 3 and clears them all.

Edge cases are small. An empty list gives 0 against 0, which counts as "all checked", but the loop does nothing, so the button is harmless there. In practice the dialog is probably only shown when SetupServers returned true, so the list is not empty then. ThreeDCheckBoxes only affects drawing. SetItemChecked writes plain Checked or Unchecked states, which are what GetItemChecked in UpdateMerged_Click reads, so the rewrite logic needs no change. The constructor signature, SetupServers and its return value are untouched, so the existing callers compile and behave as before.

A test should set up toons on two or more merged servers, show the dialog, click the new button and then Update. It should assert that every toon's server equals the conversion-table value. A second test should click the button twice before Update and assert that nothing changed. A third should check that clicking the button leaves the form open.

@@ -54,6 +54,14 @@
 		    }
 		    this.Close();
 	    }
+	    private void CheckAllMerged_Click(object sender, EventArgs e)
+	    {
+		    // Checks every listed server; if all are already checked, clears them instead.
+		    bool allChecked = Servers.CheckedIndices.Count == Servers.Items.Count;
+		    for (int i = 0; i < Servers.Items.Count; i++) {
+			    Servers.SetItemChecked(i, !allChecked);
+		    }
+	    }
 
 	    private System.ComponentModel.IContainer components = null;
 	    private Label heading;
@@ -63,6 +71,7 @@
 	    private Label Message2;
 	    private Button UpdateMerged;
 	    private Button CancelMerged;
+	    private Button CheckAllMerged;
 
 	    protected override void Dispose(bool disposing) {
 		    if (disposing && (components != null)) {
@@ -79,6 +88,7 @@
 		    this.Servers = new CheckedListBox();
 		    this.Message2 = new Label();
 		    this.UpdateMerged = new Button();
+		    this.CheckAllMerged = new Button();
 		    this.CancelMerged = new Button();
 		    this.flowLayoutPanel1.SuspendLayout();
 		    this.SuspendLayout();
@@ -145,7 +155,7 @@
 		    // 
 		    // UpdateMerged
 		    // 
-		    this.UpdateMerged.Location = new Point(53, 427);
+		    this.UpdateMerged.Location = new Point(18, 427);
 		    this.UpdateMerged.Name = "UpdateMerged";
 		    this.UpdateMerged.Size = new Size(75, 23);
 		    this.UpdateMerged.TabIndex = 4;
@@ -153,13 +163,23 @@
 		    this.UpdateMerged.UseVisualStyleBackColor = true;
 		    this.UpdateMerged.Click += new EventHandler(this.UpdateMerged_Click);
 		    // 
+		    // CheckAllMerged
+		    // 
+		    this.CheckAllMerged.Location = new Point(108, 427);
+		    this.CheckAllMerged.Name = "CheckAllMerged";
+		    this.CheckAllMerged.Size = new Size(75, 23);
+		    this.CheckAllMerged.TabIndex = 5;
+		    this.CheckAllMerged.Text = "Check All";
+		    this.CheckAllMerged.UseVisualStyleBackColor = true;
+		    this.CheckAllMerged.Click += new EventHandler(this.CheckAllMerged_Click);
+		    // 
 		    // CancelMerged
 		    // 
 		    this.CancelMerged.DialogResult = DialogResult.Cancel;
-		    this.CancelMerged.Location = new Point(165, 427);
+		    this.CancelMerged.Location = new Point(198, 427);
 		    this.CancelMerged.Name = "CancelMerged";
 		    this.CancelMerged.Size = new Size(75, 23);
-		    this.CancelMerged.TabIndex = 5;
+		    this.CancelMerged.TabIndex = 6;
 		    this.CancelMerged.Text = "Cancel";
 		    this.CancelMerged.UseVisualStyleBackColor = true;
 		    // 
@@ -171,6 +191,7 @@
 		    this.CancelButton = this.CancelMerged;
 		    this.ClientSize = new Size(292, 475);
 		    this.Controls.Add(this.CancelMerged);
+		    this.Controls.Add(this.CheckAllMerged);
 		    this.Controls.Add(this.flowLayoutPanel1);
 		    this.Controls.Add(this.heading);
 		    this.Controls.Add(this.UpdateMerged);
